The recording view in the web browser presenter tests keeps only the most recent status text. That means a test can confirm the text left at the end, but not the order of status messages, how many were shown, or whether any appeared at startup. A load cycle could set its text twice, or a blank address could prompt twice, and every test would still pass. The fake view should remember every status message in order. The startup, blank-address and loading tests should check that sequence, and there should be cases for a second load and for navigating after a blank address.

The recording view already handles method calls well. Each call is written into `Calls` as a string, and one list comparison checks both which call ran and its argument. Status text does not get the same treatment. `SetStatusText` overwrites a single `Status` field, so each call erases the one before it. Any test that reads `Status` only learns which text came last.

This leaves gaps in the loading test. `LoadingEnablesStopUntilLoaded` raises `BrowserLoading`, checks for "Loading...", raises `BrowserLoaded`, and checks for "Done". Suppose the presenter set "Done" twice, or set some other text between the two events and then overwrote it. The test would still pass. The blank-address test has the same weakness. It proves that some text was set, because `Status` starts null and ends non-null. It cannot tell one prompt apart from several.

The fix belongs in the fake, because it is the fake that throws the information away. I want `SetStatusText` to append each text to a list, which I'll call `StatusHistory`. `Status` becomes a read-only property that returns the last entry, or null when the list is empty. Existing assertions on `Status` keep their meaning. `Assert.Equal("Loading...", view.Status)` still sees the latest text, and `Assert.NotNull(view.Status)` still fails while nothing has been set. The blank-address comment says Status starts null, and that stays true because an empty history yields null. The class summary talks only about recording calls, so I'll extend it to mention that status texts are kept in order too.

I did think about the alternative the file already points to: pushing status into `Calls` with a prefix, the same way `NavigateToUrl` carries its URL. That would mix two concerns. The theory `UserActionCallsItsMethod` compares `Calls` against a one-item list, and the comment there says this proves no action triggers a second method. If the presenter set a status while handling an action, that theory would suddenly fail for a reason unrelated to its purpose. A separate list keeps the current assertions exactly as strict as they are and adds nothing to them by accident.

With the history available, each test can be made stricter. The startup test can assert that `StatusHistory` is empty. The existing blank-address comment already assumes the constructor sets no status, since it depends on `Status` still being null after construction. The new assertion turns that assumption into a check of its own. The blank-address test gains `Assert.Single(view.StatusHistory)`, so it now shows the presenter asked for an address exactly once. The loading test compares the whole history against "Loading..." followed by "Done". It also asserts that `Calls` stays empty, because load notifications should only update state and should not drive the browser.

Here are two example inputs. For a single load cycle, raising `BrowserLoading` and then `BrowserLoaded` currently leaves `Status` at "Done", and only that one value can be inspected. After the change, `StatusHistory` holds "Loading..." and then "Done", and `Status` still reads "Done". For a blank address of " ", the current code leaves `Status` as some non-null string. After the change, `StatusHistory` holds exactly one entry, whatever its text, and `Calls` stays empty as it does now.

Two new cases cover behaviour that no test currently exercises. The first runs a load cycle and then starts a second load. Stop must be enabled again, and the history must read "Loading...", "Done", "Loading...". This catches a presenter that enables Stop only on the first load, or that treats the second `BrowserLoading` as a no-op. The second case raises `Navigate` with a blank address and then with a real one. It expects exactly one call, "NavigateToUrl http://localhost/page". That proves rejecting a blank address leaves no state behind that blocks the next navigation. I am not asserting the status count in that case, because I don't know whether a successful navigation sets a status of its own. Assuming one way or the other would make the test depend on something it doesn't need.

A few edge cases matter. `Status` has to return null for an empty history instead of indexing, or every test that reads it before any status is set would throw. I keep the history as a public readonly field, matching how `Calls` is declared, so tests can pass it straight to `Assert.Equal` with an array and to `Assert.Empty` or `Assert.Single`. `Status` changes from a field to a property. Only this test class reads it, and every read is a plain get, so nothing else needs to change.

The reflection helper `Raise` stays as it is. Every new test raises only events that the presenter already subscribes to, according to the existing tests, so the null-delegate situation its comment describes cannot occur. The `#pragma` suppression also still applies, since the events are still raised only through reflection.

A few assumptions remain that I should check against the presenter when I run these tests. I am relying on the presenter setting each loading status exactly once per event and making no view calls while handling load events. The second-load case also probably depends on the presenter having no one-shot guard on `BrowserLoading`. If any of these turns out to be false, the new assertion has found real behaviour worth knowing about, and it is not a reason to loosen the test.

None of the existing checks become weaker. Every current `Assert` stays with the same expected values. The new assertions only add constraints on order and count, and the two new facts cover sequences that the current tests never run.

@@ -12,12 +12,22 @@
     {
         /// <summary>
         /// Records method calls as strings, with the URL appended for NavigateToUrl, so one list
-        /// comparison checks both which call ran and its argument.
+        /// comparison checks both which call ran and its argument. Status texts are kept apart, in
+        /// the order they were set, so a status update never counts as a method call.
         /// </summary>
         class RecordingView : IWebBrowserView
         {
             public readonly List<string> Calls = new List<string>();
-            public string Status;
+            /// <summary>
+            /// Every text passed to SetStatusText, in order, so a test can check the whole sequence
+            /// and not only the text left at the end.
+            /// </summary>
+            public readonly List<string> StatusHistory = new List<string>();
+
+            /// <summary>
+            /// The latest status text, or null while none has been set.
+            /// </summary>
+            public string Status => StatusHistory.Count == 0 ? null : StatusHistory[StatusHistory.Count - 1];
 
             public event EventHandler GoBack, GoForward, RefreshPage, StopLoading, Navigate, BrowserLoading, BrowserLoaded;
 
@@ -35,7 +45,7 @@
             public void Refresh() { Calls.Add("Refresh"); }
             public void Stop() { Calls.Add("Stop"); }
             public void NavigateToUrl(string url) { Calls.Add("NavigateToUrl " + url); }
-            public void SetStatusText(string text) { Status = text; }
+            public void SetStatusText(string text) { StatusHistory.Add(text); }
 
             /// <summary>
             /// Field-like events are backed by private fields of the same name, so GetField finds
@@ -62,6 +72,8 @@
             Assert.False(view.GoBackEnabled);
             Assert.False(view.GoForwardEnabled);
             Assert.False(view.StopEnabled);
+            // Nothing has loaded yet, so there is no status to show.
+            Assert.Empty(view.StatusHistory);
         }
 
         [Theory]
@@ -90,6 +102,19 @@
             Assert.Empty(view.Calls);
             // Status starts null, so any text at all proves the presenter asked for an address.
             Assert.NotNull(view.Status);
+            // One blank address asks once, not repeatedly.
+            Assert.Single(view.StatusHistory);
+        }
+
+        [Fact]
+        public void AddressAfterBlankOneStillNavigates()
+        {
+            view.Url = " ";
+            view.Raise("Navigate");
+            view.Url = "http://localhost/page";
+            view.Raise("Navigate");
+            // Rejecting the blank address leaves nothing behind that blocks the next one.
+            Assert.Equal(new[] { "NavigateToUrl http://localhost/page" }, view.Calls);
         }
 
         [Fact]
@@ -101,6 +126,20 @@
             view.Raise("BrowserLoaded");
             Assert.False(view.StopEnabled);
             Assert.Equal("Done", view.Status);
+            // The history shows each event set its text exactly once, in order.
+            Assert.Equal(new[] { "Loading...", "Done" }, view.StatusHistory);
+            // Load notifications only update state; they never drive the browser.
+            Assert.Empty(view.Calls);
+        }
+
+        [Fact]
+        public void SecondLoadEnablesStopAgain()
+        {
+            view.Raise("BrowserLoading");
+            view.Raise("BrowserLoaded");
+            view.Raise("BrowserLoading");
+            Assert.True(view.StopEnabled);
+            Assert.Equal(new[] { "Loading...", "Done", "Loading..." }, view.StatusHistory);
         }
     }
 }
